The tests cover removing an added item when the user confirms the delete question. They do not cover declining it. If a change ever made the grid drop an item even when the user answers No, nothing would catch it, and the report would silently lose a file. I want a test proving that declining leaves every added item in both the report and the grid.

The existing deletion test adds three files to the additional-data grid, one at a time. It does this through a loop that calls `UpdateDgvSource` once per file, because the icons add one item per call. It then makes the last row current and queues a "Yes" answer with `AnswerMessageBox`. It sends a Delete key through `OnKeyDown` and checks that only the first two files remain, both in `csApplications.Additional` and in the grid's displayed rows. That covers one branch of what is probably a confirmation dialog. The other branch, where the user answers "No", has no test at all.

I want a second case that mirrors the first but answers "No". Take two files, shot.png and note.txt, with the second row current. Under the existing path with "Yes", note.txt would disappear and only shot.png would remain. With "No", both paths must still be listed, in their original order, in `Additional` and in the displayed grid rows. A wrong implementation could remove the item from the model but not the grid, or the reverse, or ignore the answer entirely. Checking both the data list and the displayed rows catches each of those.

Both tests need to fill the grid the same one-item-per-call way. Copying the loop a second time would duplicate the comment explaining why single items are passed. Instead I add a small shared helper next to `OpenMainWindow`, `Status` and `CheckBoxes`, which are already the shared form accessors. It takes the form and the paths and calls `UpdateDgvSource` once per path. The existing test then uses it in place of its loop, with unchanged behaviour. I move the "one item per call" comment onto the helper so it still explains the reason. Passing all paths in a single `UpdateDgvSource` call would be simpler, but it would no longer match how the icons drive the form, which is what the original comment insists on.

For the new case I keep the same setup as the existing test: `WriteApps(Apps())` so no applications get in the way, and a fresh "added" folder. I also keep `grid.Refresh()` and filter on `Displayed` rows, so the assertion reads the grid as a user would see it. I make the second row current so there is a real target that would be removed if the answer were ignored. I do not assert on any message text, since the dialog's wording is not something these tests pin down.

Nothing outside the test file changes. The helper is internal, like the other helpers here. The existing test's assertions stay exactly as they are, so no check is loosened.

@@ -26,6 +26,15 @@
     $"\"SpecificData\": [{string.Join(", ", specificData.Select(s => $"\"{s}\""))}] }}";
 
   internal static string Apps(params string[] apps) => $"{{ \"Applications\": [ {string.Join(", ", apps)} ] }}";
+
+  // The icons add one item per call, so the tests do the same.
+  internal static void AddItems(Form1 form, params string[] paths)
+  {
+    foreach (var path in paths)
+    {
+      Call(form, "UpdateDgvSource", new object[] { new[] { path } });
+    }
+  }
 
   [Fact]
   public void StartShowsACheckBoxForEachApplicationWhoseExecutableIsFound()
@@ -146,11 +155,7 @@
     {
       using var form = OpenMainWindow();
       var grid = Get<DataGridView>(form, "DgvAdditionalData");
-      // The icons add one item per call.
-      foreach (var file in files)
-      {
-        Call(form, "UpdateDgvSource", new object[] { new[] { file } });
-      }
+      AddItems(form, files);
 
       // Making the last row current scrolls the grid down, as clicking it does.
       grid.CurrentCell = grid.Rows[2].Cells[0];
@@ -163,4 +168,27 @@
       Assert.Equal(left, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Displayed).Select(r => r.Cells[0].Value));
     });
   }
+
+  [Fact]
+  public void DecliningTheDeleteQuestionKeepsTheAddedItem()
+  {
+    WriteApps(Apps());
+    var folder = NewFolder("added");
+    var files = new[] { WriteFile(folder, "shot.png"), WriteFile(folder, "note.txt") };
+
+    OnUiThread(() =>
+    {
+      using var form = OpenMainWindow();
+      var grid = Get<DataGridView>(form, "DgvAdditionalData");
+      AddItems(form, files);
+
+      grid.CurrentCell = grid.Rows[1].Cells[0];
+      AnswerMessageBox("No");
+      Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+      grid.Refresh();
+
+      Assert.Equal(files, Get<CSApplications>(form, "csApplications").Additional.Select(a => a.Data));
+      Assert.Equal(files, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Displayed).Select(r => r.Cells[0].Value));
+    });
+  }
 }
